Adding a program line loses its player list. When a model with PlayerIds filled in goes to Add, the row is created and the new id comes back as a success, but the players are never stored. Only a later ModifyProgramData call saves them. A new line should keep its players from the start, because the caller is told that the save worked. A line added without a player list should be stored exactly as it is today, and updates should behave as before. Creating and modifying should also stop keeping separate accounts of which schedule fields are saved.

The gap is in Add. Its insert names id, programId, programName, begintime, endtime, weeks and deviceids, and the parameter array supplies those same seven values. The model also has PlayerIds, which ModifyProgramData writes to a playerIds column on the same table. Add never looks at that property, and the header comment even records the omission as a fact of the class.

What makes this more than an inconvenience is the return value. Add hands back newId when exactly one row is affected, and the insert affects one row whether or not players were supplied. A caller that fills in PlayerIds gets the success answer while part of its data is dropped. The only way round it is to know about the omission and follow the insert with an update.

A concrete case: a model with DeviceIds "d1" and PlayerIds "p1,p2". Under the present lines the statement is an insert of seven columns ending in deviceids, the value "p1,p2" appears in no parameter, and the id is returned. Under the new lines the column list ends in deviceids,playerIds, the values end in @deviceids,@playerIds, and an eighth parameter carries "p1,p2" with size 50. The returned id means the same as before, but now the players are in the row.

The smallest cure is to type playerIds into the two insert strings and add one more array entry. I decide against stopping there. The insert and the update each spell out begintime, endtime, weeks, deviceids and their parameters independently, and the insert spells the names twice, once as columns and once as values. That arrangement lets one method know about a column the other ignores, and a further schedule field would meet the same trap.

So I rewrite the writing of the schedule fields around one account of them. GetScheduleColumns builds the set from the model, and both methods ask it. The set is a small private class, ScheduleColumns, that stores each column name together with its parameter. The insert's names, the insert's values and the update's assignments are all derived from the same stored names, so a statement cannot mention a schedule column for which no value is sent.

I keep the fields that are not part of the schedule where they are. Add still declares id, programId and programName itself, and ModifyProgramData still declares id for its where clause. Those differ between the two statements for good reason: an update must not touch programId or programName. Folding them into the shared set would need flags to keep them out again, which is worse than leaving three plain entries in Add.

The case that needs most care is a null PlayerIds on insert. Callers of Add today may well leave it unset, since it has no effect. If I always named playerIds, their rows would receive an explicit null where the database now applies the column's own default, and a column that refuses null would turn a working insert into a failure. I do not know how the column is declared, so I leave playerIds out of an insert when the list is null. Their statement then stays the seven-column one they have now.

The update must not follow that rule. ModifyProgramData currently sets playerIds on every call, null included. If it skipped a null list, the old players would silently stay on the row, and a caller clearing them would see no effect. That is why GetScheduleColumns takes the inserting argument: the condition admits playerIds when the call is not an insert, or when the list is not null. An empty string is not null, so on an insert it is written as an empty list, which is what the caller said.

For the update I want no difference at all. The present pieces join to set begintime=@begintime,endtime=@endtime,weeks=@weeks,deviceids=@deviceids,playerIds=@playerIds where id=@id. The derived assignments follow the order in which the columns are added, which is the same order, and I move the space from the end of the assignments to the front of the where piece. The resulting text is identical. JoinTo puts the statement's own parameters first, so @id still leads the array as well.

Sizes stay as they are too. The dates and weeks keep 50, and the two id lists keep the Math.Max(50, length) rule, which moves into MakeIdListParameter because it is now needed for both lists from one place. A player list of 120 characters gives size 120 on insert, just as it already does on update, and a short one gives 50. A null deviceids value is still passed on with size 50 in both statements.

The helpers are instance methods and use only MakeInParameter in the form the class already uses, with List and string.Join from the standard library. I pass plain arrays to string.Join through ToArray, which works on older framework versions too. In Add the array initializer ends with a comma after programName, which C# permits, so the declaration stays valid with only three entries.

Public signatures do not move, so nothing that calls Add or ModifyProgramData needs to change to compile. What a caller can notice is one thing: a line added with a non-null PlayerIds now has that value in its row. A caller that already follows Add with ModifyProgramData to store the players probably continues to work, since the second call sets the column to whatever its model holds. It merely becomes unnecessary for that purpose.

One consequence deserves attention. Because the insert now really sends the player list, a list too long for the column can fail at creation, where before it was ignored and would have failed only at the update. I consider that right: Add should not claim success for data it cannot store. Such a failure surfaces as whatever the database call raises, the same way an overlong deviceids value does now, and I add no special handling for it.

Tests should pin down the stored row rather than the helper's strings. Adding a model with players "p1,p2" and reading it back by id should give "p1,p2". Adding one with null players should leave playerIds at the column's default, and one with an empty string should not be treated as null. Modifying an existing line with null players should still write the column, with programId and programName untouched. A 120-character list sent through both methods should come back whole, provided the column is wide enough. The header comment also has to change, since its claim that Add does not write playerIds becomes false.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes program_line rows, which hold a program's id and name, begin and end times,
  * weeks and device and player id lists. Reads turn each row into a ProgramLineModel through
- * DbHelper.MappingModel. Inserts and updates list their columns explicitly. playerIds is written
- * only by ModifyProgramData, not by Add. Each call runs one command on the caller's connection,
- * and the single-row writes report success only when exactly one row changed.
+ * DbHelper.MappingModel. Inserts and updates list their columns explicitly. Add and
+ * ModifyProgramData take the schedule columns, playerIds included, from GetScheduleColumns. Each
+ * call runs one command on the caller's connection, and the single-row writes report success only
+ * when exactly one row changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,57 @@
     public class ProgramLineDAO : BaseDAO, IProgramLineDAO
     {
         /// <summary>
+        /// The schedule columns that one insert or update writes. Each name is kept with its
+        /// parameter, so the statement text and the values sent with it always match.
+        /// </summary>
+        private class ScheduleColumns
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<DbParameter> parameters = new List<DbParameter>();
+
+            // The parameter must be named after the column, with a leading @.
+            public void Add(string name, DbParameter parameter)
+            {
+                names.Add(name);
+                parameters.Add(parameter);
+            }
+
+            // "begintime,endtime,..." for the column list of an insert.
+            public string Names
+            {
+                get { return string.Join(",", names.ToArray()); }
+            }
+
+            // "@begintime,@endtime,..." for the value list of an insert.
+            public string Values
+            {
+                get { return "@" + string.Join(",@", names.ToArray()); }
+            }
+
+            // "begintime=@begintime,endtime=@endtime,..." for the set clause of an update.
+            public string Assignments
+            {
+                get
+                {
+                    List<string> pairs = new List<string>();
+                    foreach (string name in names)
+                    {
+                        pairs.Add(name + "=@" + name);
+                    }
+                    return string.Join(",", pairs.ToArray());
+                }
+            }
+
+            // Puts the statement's own parameters first and the schedule parameters after them.
+            public DbParameter[] JoinTo(DbParameter[] own)
+            {
+                List<DbParameter> all = new List<DbParameter>(own);
+                all.AddRange(parameters);
+                return all.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns every program_line row in reader order. The list is empty when the table has no
         /// rows.
         /// </summary>
@@ -66,6 +118,7 @@
 
         /// <summary>
         /// 添加节目时间
+        /// PlayerIds 不为 null 时一并保存
         /// </summary>
         /// <param name="model"></param>
         /// <param name="connection"></param>
@@ -76,54 +129,74 @@
             // an empty string, not as an exception.
             string newId = NewID();
 
+            // Add stores the same schedule columns as ModifyProgramData, except that a null player
+            // list is left out of the insert.
+            ScheduleColumns schedule = GetScheduleColumns(model, true);
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into program_line(");
-            strSql.Append("id,programId,programName,begintime,endtime,weeks,deviceids");
+            strSql.Append("id,programId,programName," + schedule.Names);
             strSql.Append(")");
             strSql.Append(" values(");
-            strSql.Append("@id,@programId,@programName,@begintime,@endtime,@weeks,@deviceids");
+            strSql.Append("@id,@programId,@programName," + schedule.Values);
             strSql.Append(")");
 
-            // The deviceids size grows with the value but never drops below 50. A 120-character
-            // list gives size 120, and a null list gives 50.
+            // Only the columns outside the schedule are listed here. The schedule parameters are
+            // joined on when the command runs.
             DbParameter[] parameters = {                                                                                                                             
                                         DbHelper.MakeInParameter("@id", DbType.String,50,newId),
                                         DbHelper.MakeInParameter("@programId", DbType.String,50,model.ProgramId),
                                         DbHelper.MakeInParameter("@programName", DbType.String,50,model.ProgramName),
-                                        DbHelper.MakeInParameter("@begintime", DbType.DateTime,50, model.BeginTime),
-                                        DbHelper.MakeInParameter("@endtime", DbType.DateTime,50, model.EndTime),
-                                        DbHelper.MakeInParameter("@weeks",DbType.String,50, model.Weeks),
-                                        DbHelper.MakeInParameter("@deviceids",DbType.String,Math.Max(50, (model.DeviceIds ?? string.Empty).Length),model.DeviceIds)
 	                                   
                                      };
 
             // Only an insert that affects exactly one row counts as success.
-            if (1 == DbHelper.ExecuteNonQuery(connection,CommandType.Text, PrepareSql(strSql), parameters))
+            if (1 == DbHelper.ExecuteNonQuery(connection,CommandType.Text, PrepareSql(strSql), schedule.JoinTo(parameters)))
                 return newId;
             else
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Collects the schedule columns of a program line, for Add and ModifyProgramData alike.
+        /// </summary>
+        private ScheduleColumns GetScheduleColumns(ProgramLineModel model, bool inserting)
+        {
+            ScheduleColumns columns = new ScheduleColumns();
+            columns.Add("begintime", DbHelper.MakeInParameter("@begintime", DbType.DateTime, 50, model.BeginTime));
+            columns.Add("endtime", DbHelper.MakeInParameter("@endtime", DbType.DateTime, 50, model.EndTime));
+            columns.Add("weeks", DbHelper.MakeInParameter("@weeks", DbType.String, 50, model.Weeks));
+            columns.Add("deviceids", MakeIdListParameter("@deviceids", model.DeviceIds));
+            // A new row without a player list keeps the column's own default. An update always
+            // writes the column, because skipping it would leave the old list in place.
+            if (!inserting || model.PlayerIds != null)
+            {
+                columns.Add("playerIds", MakeIdListParameter("@playerIds", model.PlayerIds));
+            }
+            return columns;
+        }
+
+        // The size grows with the list but never drops below 50. A 120-character list gives size
+        // 120, and a null list gives 50.
+        private DbParameter MakeIdListParameter(string name, string ids)
+        {
+            return DbHelper.MakeInParameter(name, DbType.String, Math.Max(50, (ids ?? string.Empty).Length), ids);
+        }
+
         public bool ModifyProgramData(ProgramLineModel model, DbConnection connection)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update program_line set ");
-            strSql.Append("begintime=@begintime,");
             // Only the schedule fields and the two id lists change. programId and programName are
-            // kept, and programName has its own method. Both list sizes follow the same
-            // Math.Max(50, length) rule as in Add.
-            strSql.Append("endtime=@endtime,weeks=@weeks,deviceids=@deviceids,playerIds=@playerIds ");
-            strSql.Append("where id=@id");
-            DbParameter[] parameters = { DbHelper.MakeInParameter("@id", DbType.String, 50, model.ID),
-                                           DbHelper.MakeInParameter("@begintime",DbType.DateTime,50,model.BeginTime),
-                                           DbHelper.MakeInParameter("@endtime",DbType.DateTime,50,model.EndTime),
-                                           DbHelper.MakeInParameter("@weeks",DbType.String,50,model.Weeks),
-                                           DbHelper.MakeInParameter("@deviceids",DbType.String,Math.Max(50, (model.DeviceIds ?? string.Empty).Length),model.DeviceIds),
-                                       DbHelper.MakeInParameter("@playerIds",DbType.String,Math.Max(50, (model.PlayerIds ?? string.Empty).Length),model.PlayerIds)};
+            // kept, and programName has its own method.
+            ScheduleColumns schedule = GetScheduleColumns(model, false);
+            strSql.Append(schedule.Assignments);
+            strSql.Append(" where id=@id");
+            DbParameter[] parameters = { DbHelper.MakeInParameter("@id", DbType.String, 50, model.ID) };
 
             // Returns false when no row has model.ID, as well as on any other affected count
             // besides 1.
-            return 1 == DbHelper.ExecuteNonQuery(connection,CommandType.Text, PrepareSql(strSql), parameters);
+            return 1 == DbHelper.ExecuteNonQuery(connection,CommandType.Text, PrepareSql(strSql), schedule.JoinTo(parameters));
         }
 
 
